The corrective credit invoice loses lines when the original invoice holds the same line more than once. Lines are compared by membership only. If the original has two identical lines and the recalculated invoice keeps only one, nothing is reversed for the extra copy. The reverse case is also missed: a duplicated new line is never added. Each line should be paired with at most one counterpart, so the correction carries every extra occurrence.

The reversed and added lines come from two set differences built with `Contains` and `MyObjectComparer`. An original line is reversed only when no recalculated line equals it, and a recalculated line is added only when no original line equals it. `Contains` answers yes as soon as one equal line exists, however many copies are on either side. Take an original {A, A, B} and a recalculated {A, C}. Today the result is B with negated Q followed by C, so the combined invoice still credits nothing for the second A. It goes the other way too: an original {A} and a recalculated {A, A} add nothing. Duplicate lines are normal on hotel folios, such as two identical nights or two identical minibar charges, so the corrective invoice can end up with the wrong totals.

What I want is a multiset difference. Each line on the other side can serve as the partner of only one line. I will write a small private helper. It copies the other side into a working list, and for every source line it removes the first equal entry with `FindIndex`/`RemoveAt`, or records the source line as unmatched when none is left. `MyObjectComparer.Equals` is an equivalence on C, N, VR and PA, so greedy pairing is exact: for any key with o original and n new occurrences, max(o−n, 0) are reversed and max(n−o, 0) are added. Grouping by the comparer and comparing counts would also work. It would lose the original order of the lines, though, and today's combined list keeps source order, reversed lines first and then added ones.

The existing code negates Q inside a `Select` and then computes the added lines against the already mutated originals. With one-to-one pairing I compute both differences first and only then negate Q and call `MutualMethods.CalculateItemValues(1, obj)`. That way the matching never sees a changed line. The mutated objects are still the deserialized original lines, as before, and `origInvoice` is used afterwards only for its payment methods. The comparer stays as it is: quantity-only changes still count as unchanged, as its documentation says. The comment at the call site, which says identical lines are all reversed, becomes false and has to be rewritten.

With the new lines, {A, A, B} against {A, C} gives one A and B, both with negated Q, followed by C. {A} against {A, A} gives one A added. Inputs without duplicates give exactly what they give today. For example, {A, B} against {A, C} still yields B negated followed by C. Empty item arrays produce empty lists, as now.

A test should pin down the duplicate cases on both sides and check that the combined list keeps the order of reversed lines first, then added. It should also show that the plain no-duplicate case is unchanged. Running through `FixFidelioChecks` is gated on configuration, so the assertions probably belong on the combined item list where that is reachable.

@@ -51,6 +51,31 @@
         }
 
         /// <summary>
+        /// Returns the lines of source that have no partner in other, keeping source order. Each
+        /// line of other can be the partner of only one source line, so a line that occurs more
+        /// often in source than in other is returned once for every extra occurrence.
+        /// </summary>
+        private static List<InvoiceItemType> UnmatchedInvoiceItems(IEnumerable<InvoiceItemType> source, IEnumerable<InvoiceItemType> other)
+        {
+            var comparer = new MyObjectComparer();
+            var remaining = other.ToList();
+            var unmatched = new List<InvoiceItemType>();
+            foreach (var item in source)
+            {
+                int index = remaining.FindIndex(r => comparer.Equals(item, r));
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    unmatched.Add(item);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Processes the selected invoices one at a time over a single context. Payment-only
         /// invoices are skipped. Every other validation failure shows a message box and ends the
         /// whole run, so the invoices after it are left for the next run.
@@ -142,17 +167,17 @@
                             // then selected again on the next run.
                             if (origInvoice.Invoice.TotVATAmt != 0 && origInvoice.Invoice.TotVATAmt != newInvoice.Invoice.TotVATAmt)
                             {
-                                // Original lines with no matching recalculated line are reversed
-                                // by negating Q, each of them, identical lines too. For example, a
-                                // line registered with Q 2 and no longer present goes in with Q -2.
-                                // Their values are then recomputed to follow the new sign.
-                                var reversedItems = origInvoice.Invoice.Items.Where(o => !newInvoice.Invoice.Items.Contains(o, new MyObjectComparer())).ToList().Select(obj => { obj.Q *= -1; return obj; }).ToList();
-
-                                reversedItems.ForEach(obj => MutualMethods.CalculateItemValues(1, obj));
-                                // Rebuilt lines with no equal original line are the additions. For
-                                // example, original lines {A, B} and rebuilt lines {A, C} give a
-                                // combined list of B with negated Q, followed by C.
-                                var addedItems = newInvoice.Invoice.Items.Where(n => !origInvoice.Invoice.Items.Contains(n, new MyObjectComparer())).ToList();
+                                // Lines are paired one to one, so every extra occurrence of an
+                                // identical line counts. Original lines left without a partner are
+                                // reversed and rebuilt lines left without a partner are added. For
+                                // example, original lines {A, A, B} and rebuilt lines {A, C} give
+                                // one A and B with negated Q, followed by C.
+                                var reversedItems = UnmatchedInvoiceItems(origInvoice.Invoice.Items, newInvoice.Invoice.Items);
+                                var addedItems = UnmatchedInvoiceItems(newInvoice.Invoice.Items, origInvoice.Invoice.Items);
+
+                                // A line registered with Q 2 and no longer present goes in with
+                                // Q -2, and its values are recomputed to follow the new sign.
+                                reversedItems.ForEach(obj => { obj.Q *= -1; MutualMethods.CalculateItemValues(1, obj); });
 
                                 reversedItems.AddRange(addedItems);
 
